Callers cannot find out whether EntertainmentModule has a view for what they want to show. The plain build registers nothing at all, and the Windows build shows some categories through their own view and others only as a dialog opened by name. A caller therefore has to attempt the show to learn the answer.

Add two public queries to the module: HasView, which takes an entertainment category, and HasDialog, which takes a dialog name. They should report what has really been registered, agree in both states of the UIFW toggle, and answer false before initialization. Existing registrations must stay as they are.

Initialize is the only place where this module decides what it can show, and the decision leaves no trace that a caller can read. The whole body sits under the WINDOWS symbol, and the comment on that line says that the plain build holds no WPF views. In that build Initialize completes normally and has registered nothing. In the Windows build it registers eight categories and two named dialogs. From the outside, both outcomes look the same: a module that has been initialized.

That gap matters because there are two ways to reach a view here. Eight categories, from AcousticKickstartStreaming to AutoFitCommunicating, go through Register. Entertainment and ExitInSituMode go through RegisterViewFactory under a string key and the "ModalDialogRegion" region. A caller holding EntertainmentCategory.ExitInSituMode has no means of learning that this category is a named dialog and not a registered view. What happens when a show is attempted for something unregistered depends on the base class, which I would have to check, but a caller should not need to provoke it to get an answer.

I want two questions and not one. A single query that says yes for all ten categories would mislead: it would answer true for ExitInSituMode, although that category is never passed to Register. So HasView speaks only for the categories given to Register, and HasDialog speaks only for the names given to RegisterViewFactory. Its argument is a string because the name is what a caller needs to open or close such a dialog.

For the answers to be trustworthy they have to come from the same source as the registrations. Today the eight categories are written out twice, once per view type, and the comment in the older branch warns that a category added on one side only goes missing when the toggle flips. Writing them a third time for the query would make that hazard worse. I put them in one static array, in their present order, and both branches loop over it. The query's set is then filled from the very same array, so a new category reaches both view sets and the query together.

I considered a generic helper that registers and records in one step, taking the view type as its parameter. It would also remove the repetition, but it has to satisfy whatever constraints Register places on its type argument, and guessing at those is an unnecessary risk. A loop in each branch keeps the closed calls, Register with EntertainmentView and Register with EntertainmentOldView, exactly as they compile now. Only the argument becomes a loop variable.

The recording happens once, after the if and else have finished and still inside the WINDOWS section. Placing it last means that an exception during registration leaves both sets empty, so the module never claims something it did not finish setting up. It also means that the two dialog names are recorded by a statement separate from the factory calls. That is a small duplication I accept, since the branches are required to register the same names anyway, and a comment there says so. The older branch's own comment needs rewording too, because its warning now applies only to the named dialogs.

Take EntertainmentCategory.Tone as an example. Under the present lines the Windows build calls Register for it in either branch, and nothing afterwards can report that. Under the new lines the loop makes the same call with the same view type, and HasView(EntertainmentCategory.Tone) returns true once Initialize is done, whichever way UIFW is set. In the plain build the same question returns false, because neither set is ever filled.

Now take ExitInSituMode in the Windows build. HasView(EntertainmentCategory.ExitInSituMode) returns false, since it is not among the eight, while HasDialog("ExitInSituModeEntertainmentView") returns true. The other dialog's key is built by joining EntertainmentCategory.Entertainment with "EntertainmentView", so the name to ask about is probably "EntertainmentEntertainmentView". I record it with the same expression so that it cannot drift from the key. The comparison is exact and case-sensitive, and an unknown or null name simply gives false.

Timing and repetition are harmless. Before Initialize runs, both sets exist and are empty, so both queries answer false. A second run of Initialize would repeat the registrations just as it does today, while the sets absorb the duplicates. The export is a singleton, so everyone who receives the module shares one set of answers. I add no locking, on the assumption that modules are probably initialized at startup before anyone asks.

The exported contracts stay untouched. IEntertainmentViewController and IPhoenixModule live elsewhere, and adding members there would affect every implementer, so the queries sit on the concrete class and a caller needs that type to use them. The constructor, the class name and the export attribute do not change either; the composition tests refer to EntertainmentModule by name, and that keeps working. The category array is compiled only for Windows, because nothing in the plain build would read it, whereas the two sets and the queries exist in both builds.

A test in the plain build should initialize the module and check that HasView is false for Tone and that HasDialog is false for "ExitInSituModeEntertainmentView". In a Windows test, with UIFW on and then off, all eight categories should answer true, ExitInSituMode and Entertainment should answer false from HasView, and both dialog names should answer true. One more check before Initialize, expecting false throughout, pins the starting state. It is also worth asserting that Register still receives the eight categories in the present order, since that is the part of existing behaviour the loops take over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Support.Entertainment;
@@ -13,12 +14,49 @@
     [Export(typeof(IEntertainmentViewController), typeof(IPhoenixModule), IsSingleton = true)]
     public class EntertainmentModule : EntertainmentModuleBase
     {
+#if WINDOWS
+        // The categories that get a view through Register, in registration order. Both view sets
+        // register from this list, so a category added here is served in either toggle state.
+        private static readonly EntertainmentCategory[] ViewCategories =
+        {
+            EntertainmentCategory.AcousticKickstartStreaming,
+            EntertainmentCategory.AcousticKickstartFileBased,
+            EntertainmentCategory.Tone,
+            EntertainmentCategory.SoundFile,
+            EntertainmentCategory.SwitchClient,
+            EntertainmentCategory.Disconnecting,
+            EntertainmentCategory.VerifitCommunicating,
+            EntertainmentCategory.AutoFitCommunicating
+        };
+#endif
+
+        // Filled at the end of Initialize; both stay empty in the plain build.
+        private readonly HashSet<EntertainmentCategory> registeredCategories = new HashSet<EntertainmentCategory>();
+        private readonly HashSet<string> registeredDialogs = new HashSet<string>();
+
         [ImportingConstructor]
         public EntertainmentModule(
             Lazy<IViewController> viewController,
             IModuleSupport moduleSupport,
             [Instance(IsOptional = true)] Lazy<ApplicationService.LoggingService.ILogging<EntertainmentModuleBase>> logging = null): base(viewController, moduleSupport, logging)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a view is registered for the category. A category that is shown only as a
+        /// dialog by name answers false here; use <see cref="HasDialog"/> for those.
+        /// </summary>
+        public bool HasView(EntertainmentCategory category)
+        {
+            return registeredCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Tells whether a dialog is registered under exactly this name.
+        /// </summary>
+        public bool HasDialog(string dialogName)
+        {
+            return registeredDialogs.Contains(dialogName);
         }
 
         public override void Initialize()
@@ -29,14 +67,10 @@
            // view type.
            if ( IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.UIFW))
            {
-                Register<EntertainmentView>(EntertainmentCategory.AcousticKickstartStreaming);
-                Register<EntertainmentView>(EntertainmentCategory.AcousticKickstartFileBased);
-                Register<EntertainmentView>(EntertainmentCategory.Tone);
-                Register<EntertainmentView>(EntertainmentCategory.SoundFile);
-                Register<EntertainmentView>(EntertainmentCategory.SwitchClient);
-                Register<EntertainmentView>(EntertainmentCategory.Disconnecting);
-                Register<EntertainmentView>(EntertainmentCategory.VerifitCommunicating);
-                Register<EntertainmentView>(EntertainmentCategory.AutoFitCommunicating);
+                foreach (var category in ViewCategories)
+                {
+                    Register<EntertainmentView>(category);
+                }
 
                 // The factory key is the category name followed by "EntertainmentView". The view
                 // model's EntertainmentKey is set to that same category name, so the key and the
@@ -53,17 +87,13 @@
            }
            else
            {
-                // These registrations match the UIFW branch line for line, with the older view
-                // type. Adding a category on one side only leaves it unregistered when the toggle
-                // is in the other state.
-                Register<EntertainmentOldView>(EntertainmentCategory.AcousticKickstartStreaming);
-                Register<EntertainmentOldView>(EntertainmentCategory.AcousticKickstartFileBased);
-                Register<EntertainmentOldView>(EntertainmentCategory.Tone);
-                Register<EntertainmentOldView>(EntertainmentCategory.SoundFile);
-                Register<EntertainmentOldView>(EntertainmentCategory.SwitchClient);
-                Register<EntertainmentOldView>(EntertainmentCategory.Disconnecting);
-                Register<EntertainmentOldView>(EntertainmentCategory.VerifitCommunicating);
-                Register<EntertainmentOldView>(EntertainmentCategory.AutoFitCommunicating);
+                // These registrations match the UIFW branch, with the older view type. The
+                // categories come from the shared list, but a named dialog added on one side only
+                // is left unregistered when the toggle is in the other state.
+                foreach (var category in ViewCategories)
+                {
+                    Register<EntertainmentOldView>(category);
+                }
               
                 RegisterViewFactory<EntertainmentOldView, EntertainmentViewModel>(EntertainmentCategory.Entertainment + "EntertainmentView",
                     "ModalDialogRegion",
@@ -73,6 +103,12 @@
                     "ModalDialogRegion",
                     vm => vm.EntertainmentKey = EntertainmentCategory.ExitInSituMode.ToString());
            }
+
+           // Recorded only once everything above is registered. Both branches register the same
+           // categories and the same two dialog names.
+           registeredCategories.UnionWith(ViewCategories);
+           registeredDialogs.Add(EntertainmentCategory.Entertainment + "EntertainmentView");
+           registeredDialogs.Add("ExitInSituModeEntertainmentView");
 #endif
         }
     }
